When a file can't be cast, the explanation stops at the first track the renderer can't play. A file with both unsupported video and unsupported sound is blamed on one only, so someone who converts that part finds the file still refused. The explanation should cover video and sound together and name each unsupported format once. Files with a single problem should keep today's wording.

WhyNot walks the tracks and returns from inside the loop as soon as one video or audio code is missing from its list. Whatever comes after that track is never examined, so the answer is only as complete as the track order allows. VideoPanel passes it the type and codec of every track of the current media, so the information for a full answer is already there and is simply dropped by the early return.

Take a file whose first track is video that reads as HEVC (H.265) and whose second is sound that reads as Dolby Digital. Today the result is "its video is HEVC (H.265)" and the sound goes unmentioned. If the sound track comes first, the same content gives "its sound is Dolby Digital" instead. I want both orders to give "its video is HEVC (H.265) and its sound is Dolby Digital". A file with only the video problem still gives exactly "its video is HEVC (H.265)", because a lone reason has nothing to be joined to.

I gather the readable names in two lists, one for video and one for sound, and build the sentence after the loop. Collecting finished phrases in a single list would be shorter, but a file with three unsupported sound tracks would then repeat "its sound is" three times. Returning a collection of reasons would suit a richer display, but the caller takes a nullable string, and keeping that signature means it needs no change. Putting video first makes the order of the two kinds independent of track order.

Duplicates matter because films often carry the same sound format in several languages. I remove them after Pretty has run, not on the raw codes, since two different codes can share one readable name and the reader only sees the name. Several formats of one kind are separated by commas, which leaves the word "and" to divide video from sound. The acceptance checks stay as they are, including the padded list entry that lets "mp3 " through, so no file moves between castable and not castable. Tracks that are neither video nor audio are still ignored, and an empty track list still gives null, which matters because null is how the method says that nothing is in the way. The loop now always runs to the end, which is trivial for the handful of tracks a media file has.

The comment at the top of the file says that only the first unlisted codec is turned into a name, so it has to be corrected too. A test should pin the combined sentence in both track orders, the unchanged wording for a lone video or lone sound problem, a repeated sound format named once, two different sound formats separated by a comma, and null for playable or empty input. The text can now be longer than before, so it is worth checking that the place where it is displayed has room for it.

@@ -3,8 +3,8 @@
  * guarded by a lock, raising Changed whenever that list may have changed. Start picks a discovery
  * module and wires its handlers, Stop tears it down and empties the list, and SearchAgain restarts
  * discovery while carrying earlier finds across the restart. WhyNot separately reads each track's
- * codec as four characters, checks it against fixed video and audio lists, and turns the first one
- * not in them into a readable name.
+ * codec as four characters, checks it against fixed video and audio lists, and puts the readable
+ * names of all those not in them into one sentence, video before sound.
  */
 using LibVLCSharp.Shared;
 
@@ -131,9 +131,15 @@
         public static string FourCc(uint codec) =>
             new([(char)(codec & 0xFF), (char)((codec >> 8) & 0xFF), (char)((codec >> 16) & 0xFF), (char)(codec >> 24)]);
 
-        /// <summary>Why these tracks won't play on a renderer, or null if they will.</summary>
+        /// <summary>
+        /// Why these tracks won't play on a renderer, or null if they will. Every
+        /// format in the way is named once, video before sound.
+        /// </summary>
         public static string? WhyNot(IEnumerable<(TrackType Type, uint Codec)> tracks)
         {
+            // Kept apart so the sentence reads the same whatever order the tracks come in.
+            List<string> video = [];
+            List<string> audio = [];
             foreach (var (type, codec) in tracks)
             {
                 // For example, codec 0x34363248 becomes "H264" and then "h264"; trimming NULs
@@ -142,12 +148,17 @@
                 // Trying the code as is and with trailing spaces trimmed lets "mp3 " match either
                 // list entry; tracks that are neither video nor audio are never rejected.
                 if (type == TrackType.Video && !VideoOk.Contains(cc) && !VideoOk.Contains(cc.TrimEnd()))
-                    return "its video is " + Pretty(cc);
+                    video.Add(Pretty(cc));
                 if (type == TrackType.Audio && !AudioOk.Contains(cc) && !AudioOk.Contains(cc.TrimEnd()))
-                    return "its sound is " + Pretty(cc);
+                    audio.Add(Pretty(cc));
             }
+            // For example, "its video is HEVC (H.265) and its sound is Dolby Digital, DTS".
+            // Distinct works on the readable names, since several codes can share one.
+            List<string> reasons = [];
+            if (video.Count > 0) reasons.Add("its video is " + string.Join(", ", video.Distinct()));
+            if (audio.Count > 0) reasons.Add("its sound is " + string.Join(", ", audio.Distinct()));
             // An empty track list also gives null, meaning nothing blocks playback.
-            return null;
+            return reasons.Count > 0 ? string.Join(" and ", reasons) : null;
         }
 
         private static string Pretty(string cc)
